Free-text search over provinces only works if users type the Vietnamese diacritics exactly. A FullTextSearch or ListTextSearch term is matched against Code, Name and MaTinhThanhPho. So "ha noi" finds nothing for "Hà Nội", even though each row already stores a sign-free NormalizedName and the Name filter already searches it.

Both kinds of free-text search should also find rows by the sign-free form of the term, as the Name filter does. People can then search without typing accents. Every match that works today must keep working, and the filters must still combine the same way.

BuildQueryable already has two ways of matching text. The Name filter runs the input through Utils.RemoveVietnameseSign and then tests it as a substring of NormalizedName. That makes it accent-insensitive for free. The two free-text filters don't do this. FullTextSearch checks whether the lowered Code or Name contains the lowered term, or whether MaTinhThanhPho contains the term exactly. ListTextSearch builds the same three checks once per term and ORs them together with LinqKit's PredicateBuilder. Neither one looks at NormalizedName.

The result is that a user typing into the general search box gets worse matching than a caller that fills in Name. Take a row whose Name is "Hà Nội", and whose NormalizedName is probably "ha noi", since the Name filter relies on that column holding the sign-free name. With FullTextSearch set to "ha noi", the lowered Name "hà nội" does not contain "ha noi". Code and MaTinhThanhPho won't contain it either, so today the row is dropped. The same thing happens for each term in ListTextSearch.

The fix I want is to give both free-text filters a fourth OR branch. It asks whether the lowered NormalizedName contains the lowered, sign-free form of the term. Because this branch is only ORed onto the existing three, anything that matches now still matches. The result set for a given term can only grow. The way free-text filters AND with CountryCode, MaTinhThanhPho, Cap and the Name filter stays as it is.

The FullTextSearch block and the ListTextSearch loop already repeat the same three comparisons, only in a slightly different order. Adding a fourth branch to each copy would deepen that duplication. So I'll move the match into one private static method that takes a term and returns an Expression<Func<Entities.Province, bool>>. The FullTextSearch block passes that expression to queryable.Where. The ListTextSearch loop passes it to predicate.Or, which LinqKit's expression starter accepts just as it accepts the inline lambda today. Returning an Expression needs System.Linq.Expressions, so that using goes in with the rest.

Inside the helper I compute the sign-free term once, before building the lambda, in the same way BuildQueryable computes nameQuery. EF then sees it as a captured value. It doesn't have to attempt to translate Utils.RemoveVietnameseSign, which it probably could not. The lowering of term and normalizedTerm stays inside the lambda, as the current code lowers queryModel.FullTextSearch and ts inside theirs. That keeps evaluation happening where it happens today.

I also considered leaving the term as typed and stripping signs from Name in the query, or relying on an accent-insensitive database collation. The first cannot be expressed in SQL through this helper. The second is outside this repository's control and would quietly change every other comparison against those columns. NormalizedName already exists for exactly this purpose and the Name filter already trusts it, so reusing it is the consistent choice.

One edge matters. If the sign-free form of a term came back null, empty or whitespace, a Contains check on it would match every row. That would turn a narrow search into "everything". So when normalizedTerm is null or whitespace, the helper returns only the original three-branch predicate. That case also covers a null ListTextSearch entry. RemoveVietnameseSign probably passes null through, given that it already receives a possibly empty Name. The returned expression is then the same one the loop builds today, so a null term fails at query time just as it does now, with no new failure mode. A whitespace-only FullTextSearch such as "  " likewise keeps its current meaning, a plain substring test for the spaces on Code, Name and MaTinhThanhPho.

MaTinhThanhPho keeps its exact, case-sensitive Contains as today. Code and Name keep their lower-both-sides comparison. I lower both sides of the NormalizedName test too. I don't know for certain that the stored column is lowercase, and lowering is harmless if it is. The Name filter itself compares NormalizedName without lowering, and I leave that filter untouched because this task is only about the free-text paths.

Two examples. FullTextSearch "ha noi" against the "Hà Nội" row is excluded today. With the new branch, the lowered NormalizedName "ha noi" contains "ha noi" and the row is kept. ListTextSearch ["Hà", "hue"] today keeps "Hà Nội" through its Name and a "Huế" row only if its Code or MaTinhThanhPho happens to contain "hue". Under the new predicate "Hà Nội" is still kept through Name. The "Huế" row is now kept as well, because the sign-free "hue" is contained in its NormalizedName. A term like "01" still matches MaTinhThanhPho exactly as before.

Beyond the code, some comments become incomplete and need mending. The class header says only that BuildQueryable ANDs the filters; it should mention that free-text terms also match the sign-free name. The BuildQueryable summary should point at the shared helper. The comments inside the FullTextSearch and ListTextSearch blocks describe exactly three kinds of match and need the fourth. GetAllAsync and ListAllAsync both call BuildQueryable, so both pick up the change, with paging and sorting unchanged. The repository is registered as a scoped IProvinceRepository, and nothing in its interface changes.

A test should pin down several things. An unaccented FullTextSearch finds an accented Name through NormalizedName. An unaccented ListTextSearch term behaves the same, and several terms still OR together and then AND with CountryCode. An accented term that matched before still matches. MaTinhThanhPho matching stays case-sensitive. A whitespace-only term gives the same rows as before rather than every row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes province rows in the SQL Server dictionary context, and caches single-row
  * lookups by integer id. GetAllAsync and ListAllAsync both start from BuildQueryable, which ANDs
- * together whichever filters the query model fills in. Each then applies either the default
+ * together whichever filters the query model fills in. Free-text terms also match the sign-free
+ * NormalizedName, so they can be typed without Vietnamese diacritics. Each then applies either the default
  * Order-then-Name ordering or a caller-supplied sort string. FindAsync(int) goes through the cache
  * under a key built from the id, and SaveAsync, PatchAsync and DeleteAsync each call InvalidCache
  * after saving so the next id lookup reloads from the database. SaveAsync and PatchAsync load the
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace GALREVAN.Dictionary.Business.SqlServer.Implementations
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Each filter is added only when its model field is set, and all of them combine with AND,
-        /// so with no field set every province row matches.
+        /// so with no field set every province row matches. FullTextSearch and every ListTextSearch
+        /// term share the match built by BuildTextSearchPredicate.
         /// </summary>
         private IQueryable<Entities.Province> BuildQueryable(ProvinceQueryModel queryModel)
         {
@@ -123,30 +126,50 @@
             if (queryModel.FullTextSearch != null && !string.IsNullOrEmpty(queryModel.FullTextSearch))
             {
                 // A single search term matches rows whose Code or Name contains it ignoring case,
-                // or whose MaTinhThanhPho contains it exactly as written.
-                queryable = queryable.Where(sp => sp.Code.ToLower().Contains(queryModel.FullTextSearch.ToLower())
-                                               || sp.Name.ToLower().Contains(queryModel.FullTextSearch.ToLower())
-                                               || sp.MaTinhThanhPho.Contains(queryModel.FullTextSearch)
-                                               );
+                // whose MaTinhThanhPho contains it exactly as written, or whose NormalizedName
+                // contains it once Vietnamese signs are removed.
+                queryable = queryable.Where(BuildTextSearchPredicate(queryModel.FullTextSearch));
             }
 
             if (queryModel.ListTextSearch != null && queryModel.ListTextSearch.Any())
             {
                 // The predicate gains one OR branch per term. With ["ha", "hue"], a row is kept if
-                // its Name, Code or MaTinhThanhPho contains either term, and the whole group is
-                // then ANDed with the earlier filters.
+                // its Name, Code, MaTinhThanhPho or sign-free NormalizedName contains either term,
+                // and the whole group is then ANDed with the earlier filters.
                 var predicate = LinqKit.PredicateBuilder.New<Entities.Province>();
 
                 foreach (var ts in queryModel.ListTextSearch)
                 {
-                    predicate = predicate.Or(p => p.Name.ToLower().Contains(ts.ToLower())
-                                                  || p.Code.ToLower().Contains(ts.ToLower())
-                                                  || p.MaTinhThanhPho.Contains(ts)
-                    );
+                    predicate = predicate.Or(BuildTextSearchPredicate(ts));
                 }
                 queryable = queryable.Where(predicate);
             }
             return queryable;
+        }
+
+        /// <summary>
+        /// Builds the match shared by FullTextSearch and each ListTextSearch term. A row matches
+        /// when its Code or Name contains the term ignoring case, when its MaTinhThanhPho contains
+        /// it exactly as written, or when its NormalizedName contains the term with Vietnamese
+        /// signs removed, ignoring case, so "ha noi" also finds "Hà Nội".
+        /// </summary>
+        private static Expression<Func<Entities.Province, bool>> BuildTextSearchPredicate(string term)
+        {
+            // The sign-free form is worked out here, as nameQuery is for the Name filter, so the
+            // query only receives its value.
+            var normalizedTerm = Utils.RemoveVietnameseSign(term);
+            if (string.IsNullOrWhiteSpace(normalizedTerm))
+            {
+                // An empty sign-free form would match every NormalizedName, so only the original
+                // three comparisons apply.
+                return p => p.Code.ToLower().Contains(term.ToLower())
+                            || p.Name.ToLower().Contains(term.ToLower())
+                            || p.MaTinhThanhPho.Contains(term);
+            }
+            return p => p.Code.ToLower().Contains(term.ToLower())
+                        || p.Name.ToLower().Contains(term.ToLower())
+                        || p.MaTinhThanhPho.Contains(term)
+                        || p.NormalizedName.ToLower().Contains(normalizedTerm.ToLower());
         }
 
         /// <summary>
